The normal V21 insole has its own render settings type only for the left foot. A right V21 insole can only be described with the V30 right type, so the two feet of one V21 pair report different hardware versions by type. The right foot should have V21 settings too, equal in content to the V30 right ones and still V21 after cloning. Existing types keep behaving as they do.

The file header states the gap itself: the V21 normal left class reuses the V30 normal left settings, and no right class is mentioned beside it. The left class takes care to stay V21, since its Clone builds a new V21 left object and the comment above it says that this keeps a clone from becoming its V30 base type. The right foot has no such identity to keep. Its settings are V30 from the moment they are created.

I know of both habits in the program. The device parameters for the right V21 insole are built on the V30 right render settings, while the device set code starts from the V21 left ones. Drawing is probably unaffected, because the content is meant to be the same. What goes wrong is anything that looks at the concrete type: a left V21 object answers as V21, and its right partner answers as V30.

I want the right side to mirror the left: a V21 right class deriving from the V30 right class, with a parameterless constructor, a copy constructor of its own type and its own Clone. Deriving directly from the abstract base and passing the shape and side again would also work, but it would repeat settings that must stay equal to V30, and a V21 right object would no longer be accepted where V30 right settings are expected. Giving V21 a different variant string is another way to tell the versions apart, but saved data may depend on that string, so it stays "NormalShape".

Take a right V21 insole as the example. Today the closest object is a V30 right one, and cloning it gives V30 right again. With the new class, the parameterless constructor runs the V30 right constructor, so the contour file name still ends in NormalShape_Right_Contour.json and the position file name in NormalShape_Right_TaxelPositions.json, but the object is V21 right and so is its clone. For a left V21 object nothing moves: Clone still returns a V21 left object. The Clone override is the part that is easy to forget, because without it the inherited one would quietly hand back a V30 right object and the gap would reopen after the first copy.

The header sentence about the left class has to cover both sides, otherwise it becomes misleading. Device parameters that pass V30 right settings today keep compiling and keep getting exactly that; moving the V21 right device over to the new type is a separate step in another place. A test should pin down that a new V21 right object has the same file names and variant string as a V30 right one, that its clone is a different instance whose exact type is V21 right, and that the left class still clones to V21 left.

@@ -3,7 +3,8 @@
  * shape name and a side, derives the contour and cell position file names from them, and sets the
  * cell count, render size and variant string. Each concrete class fixes one shape and side, and it
  * implements Clone through a copy constructor of its own type, so a clone keeps the concrete type.
- * The V21 normal left class reuses the V30 normal left settings unchanged.
+ * The V21 normal classes, left and right, each reuse the V30 normal settings of their own side
+ * unchanged and differ from them only in type.
  */
 using System.Windows;
 
@@ -118,4 +119,29 @@
         /// </summary>
         public override object Clone() { return new RenderParameter_PlantaPress_NormalShapeV21_Left(this); }
     }
+
+    /// <summary>
+    /// The right 2v1 insole, counterpart of the left class above. It has the same cell layout as
+    /// the normal 3v0 shape of the right side.
+    /// </summary>
+    public class RenderParameter_PlantaPress_NormalShapeV21_Right : RenderParameter_PlantaPress_NormalShapeV30_Right
+    {
+        /// <summary>
+        /// Runs the V30 normal right constructor, so the files are
+        /// "PlantaPress_NormalShape_Right_Contour.json" and
+        /// "PlantaPress_NormalShape_Right_TaxelPositions.json", and the variant string is
+        /// "NormalShape".
+        /// </summary>
+        public RenderParameter_PlantaPress_NormalShapeV21_Right() : base() { }
+        /// <summary>
+        /// Copies through the V30 normal right copy constructor; V21 adds no settings of its own
+        /// that would have to be copied here.
+        /// </summary>
+        public RenderParameter_PlantaPress_NormalShapeV21_Right(RenderParameter_PlantaPress_NormalShapeV21_Right other) : base(other) { }
+        /// <summary>
+        /// As on the left side, the Clone override keeps a clone V21. The inherited one would
+        /// return the V30 normal right type.
+        /// </summary>
+        public override object Clone() { return new RenderParameter_PlantaPress_NormalShapeV21_Right(this); }
+    }
 }
